The hex grid's cell count is fixed once the grid has been built: assigning a different Range afterwards has no effect on the cells. Callers should be able to ask a live grid for a new cell count. The outcome should match a grid built with that count from the start, and Range should report the new number. If the grid is on show, extra cells should arrive one after another while those already there stay undisturbed, and surplus cells should disappear safely even mid-entrance. A hidden grid should stay hidden, and a grid not yet built should simply start at the requested count.

Range is a public field with a default of 7, so it looks adjustable, but it is only consulted by the loop that creates cells straight after the origin cell. That loop belongs to the initial build. Once it has finished, assigning 19 to Range changes a number and nothing else: no cell is created and none goes away. The need is a public operation that sets the number and brings the cells into line with it, which I call Resize.

The first thing to settle is what a given count means. The loop checks the count before each centre and then tries all six neighbours, so it can finish above Range. I don't want a resized grid to follow a second rule, where shrinking cuts to the exact number while building overshoots. The result should depend on the requested count alone, not on the sizes the grid passed through.

Growing is the easy half. The loop already keeps _cursor, the index of the next centre, so running it again with a larger Range continues where it stopped. I split it from the creation of the origin into GrowToRange, and the initial build calls it immediately. The order in which cells are created stays the same.

Shrinking needs a record of where each centre's turn began. I push _cells.Count onto a stack, _batchStarts, before a centre tries its neighbours. A fresh build uses a centre only while the count is below Range, so any turn that began at or above the new Range would never have happened. Undoing those turns, latest first, and stepping _cursor back each time gives exactly the fresh state. Clearing everything and rebuilding would be shorter, but it would destroy cells that belong in both sizes and replay their entrance.

With the usual six offsets, a grid of 7 has one recorded turn, starting at 1. Today, setting Range to 8 on it leaves 7 cells. With Resize(8), the second centre's turn starts at 7 and adds the three outer neighbours that are still free, giving 10, just as a build with 8 does. Resize(7) then sees 7 on top of the stack, undoes that turn and removes indices 9, 8 and 7. The next entry is 1, which is below 7, so it stops. Resize(1) undoes that turn as well and leaves only the origin. Zero or a negative number gives the same result, since the origin belongs to no centre's turn.

A removed cell must also give up its key in _createdKeys. Otherwise a later growth would treat the spot as filled and leave a hole. I keep the key for each cell in creation order beside the cell itself, so removal uses the very string that was registered and doesn't have to compute it again from a transform.

Positions need similar care. The loop currently takes a centre's transform.localPosition, which is safe while cells have just been created. A later growth may run after cell.Show has started, and that routine probably animates something; if it moves the transform, new cells would be placed around a displaced centre. I therefore record localPos when a cell is created and use that as the centre. During the initial build it is the same value that was just assigned to the transform.

Destroying cells raises a problem with the entrance. ShowAt starts one cell.Show coroutine per cell on the grid, not on the cell, so destroying a cell doesn't stop its coroutine, and one waiting on its delay would wake up and probably touch a destroyed object. Storing one coroutine handle per cell is a weak answer, because ShowAt can be called twice and start two for the same cell. Starting the routine on the cell itself would tie its life to the cell, but it would also break if Show ever deactivates its own object. I wrap the routine in a small enumerator that checks the cell before each step and forwards whatever Show yields, so surviving cells keep their timing.

Whether new cells should appear depends on whether the grid is on show, and an active object isn't enough to tell: a grid may be active without ShowAt ever having been called. A _shown flag, set in ShowAt and cleared in Hide, answers that. Resize also checks activeInHierarchy, because a coroutine can't start under an inactive parent. In a shown grid the delays begin again from zero for the newcomers, so the three cells in the example get 0, 0.05 and 0.1 seconds. In a hidden grid the cells are created quietly and the next ShowAt includes them.

There is one ordering case. If the grid object starts out inactive, Resize can be called before Awake, when there are no cells at all. Growing at that point would find no centre, so Resize only stores Range and returns, and the build picks the number up later. An empty _cells list is a reliable sign of this, because the origin is never removed once it exists.

Tests should compare positions, in order, between a resized grid and one freshly built with the same count, for growing, shrinking, and shrinking then growing again; the last of these catches a forgotten key. Another should shrink during the entrance and let the delays run out without an exception. A third should resize after Hide and check that the grid stays inactive until ShowAt. It's also worth asserting that surviving cells are the same instances as before.

@@ -3,7 +3,9 @@
  * in turn becomes a centre, and a new cell is tried at each of the six HexMetrics.NeighbourCenters
  * offsets around it. A key built from the rounded x and z skips spots that are already filled.
  * ShowAt moves the whole grid to a world position and brings the cells in one after another.
+ * Resize changes the cell count later, with the same result as building with that count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -19,6 +21,12 @@
         public int Range = 7;
 
         private int _cursor;
+        private bool _shown;
+        // The cell count at the moment each used centre began its turn, latest on top.
+        private Stack<int> _batchStarts = new Stack<int>();
+        // Creation position and key of each cell, at the same index as in _cells.
+        private List<Vector3> _cellPositions = new List<Vector3>();
+        private List<string> _cellKeys = new List<string>();
         private List<HexCell> _cells = new List<HexCell>();
         private HashSet<string> _createdKeys = new HashSet<string>();
 
@@ -33,6 +41,11 @@
             _cursor = 0;
 
             CreateCell(Vector3.zero);
+            GrowToRange();
+        }
+
+        private void GrowToRange()
+        {
             // Range counts cells, not rings, and all six neighbours of a centre are tried before
             // the next check, so the count can end above Range. With Range 7 the origin plus its
             // six neighbours gives exactly 7.
@@ -42,9 +55,9 @@
                 // here prevents an endless loop.
                 if (_cursor >= _cells.Count) break;
 
-                var center = _cells.ElementAt(_cursor);
+                _batchStarts.Push(_cells.Count);
                 {
-                    var pos = center.transform.localPosition;
+                    var pos = _cellPositions[_cursor];
                     for (int i = 0; i < 6; i++)
                     {
                         CreateCell(pos + HexMetrics.NeighbourCenters[i]);
@@ -67,6 +80,8 @@
             cell.transform.SetParent(transform, false);
             cell.transform.localPosition = localPos;
             _cells.Add(cell);
+            _cellPositions.Add(localPos);
+            _cellKeys.Add(k);
             _createdKeys.Add(k);
             return true;
         }
@@ -78,18 +93,67 @@
                 gameObject.SetActive(true);
             }
             gameObject.transform.position = pos;
+            _shown = true;
+            ShowCells(0);
+        }
+
+        private void ShowCells(int first)
+        {
             int i = 0;
-            foreach (var cell in _cells)
+            foreach (var cell in _cells.Skip(first))
             {
                 // Each cell is delayed 0.05 s more than the one before it, so the seventh cell (i
                 // = 6) appears at 0.3 s. Cells appear in creation order, the centre first.
-                StartCoroutine(cell.Show(i * 0.05f));
+                StartCoroutine(PlayShow(cell, i * 0.05f));
                 i++;
+            }
+        }
+
+        // Plays cell.Show, but stops once Resize has destroyed the cell.
+        private IEnumerator PlayShow(HexCell cell, float delay)
+        {
+            var show = cell.Show(delay);
+            while (cell != null && show.MoveNext())
+            {
+                yield return show.Current;
+            }
+        }
+
+        public void Resize(int range)
+        {
+            Range = range;
+            // Awake has not run yet and will build the grid with the new Range.
+            if (_cells.Count == 0) return;
+
+            // A fresh build uses a centre only while the count is below Range, so every turn that
+            // began at or above it is undone.
+            while (_batchStarts.Count > 0 && _batchStarts.Peek() >= Range)
+            {
+                RemoveCellsFrom(_batchStarts.Pop());
+                _cursor--;
+            }
+
+            int firstNew = _cells.Count;
+            GrowToRange();
+            if (_shown && gameObject.activeInHierarchy)
+                ShowCells(firstNew);
+        }
+
+        private void RemoveCellsFrom(int first)
+        {
+            for (int i = _cells.Count - 1; i >= first; i--)
+            {
+                Destroy(_cells[i].gameObject);
+                _createdKeys.Remove(_cellKeys[i]);
+                _cells.RemoveAt(i);
+                _cellPositions.RemoveAt(i);
+                _cellKeys.RemoveAt(i);
             }
         }
 
         public void Hide()
         {
+            _shown = false;
             gameObject.SetActive(false);
         }
 
